Regenerate and Wisdom drop the fractional part of their per-tick amount, so a 2.5 heal per tick heals only 2, and anything below 1 never restores at all. Fractional rates should add up across ticks so the total over the effect matches the configured rate.

Both ticking buffs end in an OnTick that casts the per-tick float straight to int before handing it to the unit. Regenerate calls TakeHeal ((int)m_healPerTick, ...) and Wisdom calls TakeMP ((int)m_restorePerTick, ...). The comment above the heal even says that 2.9 heals 2. Skill data supplies these rates as floats, so any fraction is thrown away on every tick. A rate of 2.5 over four ticks gives 8 instead of 10. A rate of 0.5 gives 0 on every tick, which makes the effect purely cosmetic.

I want each effect to remember the fraction it did not apply and add it to the next tick. The tick then applies only whole points, because TakeHeal and TakeMP take ints. This is the same idea Run already uses for time: it subtracts m_tickCycleTime from m_tickAccuTime instead of zeroing it, so the overshoot carries into the next cycle. Rounding each tick instead would overshoot, for example 2.6 rounds up to 3 on every tick, and would still lose or invent points over the duration. Carrying the remainder keeps the total exact. I declare the remainder field right next to each OnTick so that each class changes in a single place, and I correct both truncation comments.

With a rate of 2.5 the remainder goes 2.5, then 0.5 plus 2.5 gives 3.0. The ticks heal 2 and then 3, where today they heal 2 and 2. With a rate of 0.5 the ticks give 0, 1, 0, 1 where today every tick gives 0. A whole rate such as 3 leaves a zero remainder, so behaviour is unchanged there. I still call TakeHeal and TakeMP on ticks that come to 0, exactly as the code does now when the rate is below 1, so nothing else about the calls changes.

RefreshTime does not touch the new remainder, just as it leaves m_tickAccuTime alone. A refreshed effect therefore keeps its partial point, which fits the existing rule that tick phase continues across refreshes. Float accumulation can leave something like 0.9999999 now and then. That only delays a point by one tick, because the remainder is kept. A test should pin down that rate 2.5 over two ticks totals 5 and that rate 0.5 over two ticks totals 1, for both HP and MP.

@@ -633,9 +633,15 @@
 		m_effectedUnit.UnMountParticle (effectSpecific.regenerateParticle);
 	}
 
+	// Fraction of a point not yet healed, carried into the next tick.
+	float m_healRemainder;
+
 	void OnTick () {
-		// The heal is truncated to int: 2.9 heals 2.
-		m_effectedUnit.TakeHeal ((int)m_healPerTick, false, string.Empty);
+		// Whole points are healed each tick and the fraction is carried over: 2.5 heals 2, then 3.
+		m_healRemainder += m_healPerTick;
+		int healAmount = (int)m_healRemainder;
+		m_healRemainder -= healAmount;
+		m_effectedUnit.TakeHeal (healAmount, false, string.Empty);
 	}
 
 	public override void SwitchCasterUnit (Unit casterUnit)
@@ -715,10 +721,16 @@
 		m_effectedUnit.UnMountParticle (effectSpecific.wisdomParticle);
 	}
 	
+	// Fraction of a point not yet restored, carried into the next tick.
+	float m_restoreRemainder;
+
 	void OnTick ()
 	{
-		// Truncated to int, like the regenerate heal.
-		m_effectedUnit.TakeMP ((int)m_restorePerTick, false, string.Empty);
+		// Whole points per tick with the fraction carried over, like the regenerate heal.
+		m_restoreRemainder += m_restorePerTick;
+		int restoreAmount = (int)m_restoreRemainder;
+		m_restoreRemainder -= restoreAmount;
+		m_effectedUnit.TakeMP (restoreAmount, false, string.Empty);
 	}
 	
 	public override void SwitchCasterUnit (Unit casterUnit)
